The main window can be asked to select a document by position or by presenter, but nothing says what happens when that document is no longer open. Both commands return nothing, so a caller holding a stale position, a -1 from a failed lookup or a closed presenter cannot tell that its request made no sense. Give callers a way to request either kind of selection that leaves the window untouched and reports failure when the document is not among the open ones. State the expectations on the existing commands, which must keep working unchanged for current callers and window implementations.

The interface offers two ways to choose a document. SetSelectedDocument takes an int and SetActive takes a DocumentPresenter. Both are declared void and neither carries a comment, so the contract is silent about an index past the end, a negative index or a presenter whose document has been closed. The presenters to choose from are exposed by DocumentPresentersList, a plain read-only property of type List<DocumentPresenter>, and nothing ties it to either command.

That silence matters because the inputs go stale in ordinary use. Documents come and go while the window is up, and MainAppPresenter already subscribes to OnDocumentsCountChanged for that reason. Any code that remembers a position and uses it after a close can be one off the end, and a search that finds nothing yields -1. What a form does with such a value is up to that form. Probably it indexes a collection and throws, but that has to be checked in each one. The caller learns nothing from the signature either way.

The most direct answer would be to make the two commands return bool, or to add checked variants to IMainAppView itself. I reject both. MainNewForm implements this interface, and MainForm probably does too, so a changed return type or a new member would stop them compiling until each is updated. Everything a check needs is already exposed through the interface: the list of presenters and the two commands. So the check can live beside the interface, in a small static class named MainAppViewSelection that takes the view as an argument, and the implementing forms need no work.

The class has one method name, SelectDocument, with two overloads, one for an index and one for a presenter. Each consults DocumentPresentersList first, returns false without calling any command on the window if the document is not there, and otherwise forwards to the existing command and returns true. I prefer a bool to an exception because a document closed in the meantime is a normal event in a tabbed window, not a programming mistake, and the sensible reaction is usually to skip the selection or refresh. I also don't want to clamp the index to the nearest valid one, since that would silently select a document nobody asked for.

Take a window whose DocumentPresentersList holds three presenters after a fourth has been closed, and a caller that still remembers position 3. Today the caller passes 3 straight to SetSelectedDocument and the outcome depends on the form. With the new method, 3 >= 3 holds, so it returns false and SetSelectedDocument is never called. Position 2 passes both comparisons, is forwarded as it is, and the method returns true. A -1 is stopped by the first comparison.

For the presenter overload, a presenter that has left the list fails Contains and gives false, where today it would go directly into SetActive. A null presenter takes the same path, because Contains on a list with no null entry returns false, so it needs no separate test. An empty list is covered as well: index 0 is not below a count of 0, and Contains finds nothing. I leave a null view alone, since that is a plain mistake in the calling code and should fail loudly.

One assumption deserves a check before relying on this: that the index given to SetSelectedDocument counts positions in DocumentPresentersList. It is the natural reading, as the list is the ordered collection of presenters the interface publishes, but a form could number its tabs differently. I write the assumption into the comment on SetSelectedDocument, so that it becomes part of the contract rather than a guess hidden in the helper. The comments on DocumentPresentersList and SetActive say the matching things about stale values and closed documents, and the header at the top mentions the new class so it can be found.

Existing callers see no difference. Both commands keep their names, parameters and void return, and nothing is redirected through the new class on its own, so the protection applies only where a caller chooses it. That is a limit of solving it here, and moving risky call sites over is a separate step. True also means only that the request was valid and was handed to the window. It does not confirm that the form finished switching, and the comments on the methods say so.

A test should use a stub view with a known list and record what reaches the two commands. For three presenters, indices 0 and 2 should be forwarded unchanged and give true, while -1 and 3 should give false with nothing recorded. A presenter in the list should reach SetActive, and one outside it, or null, should not. An empty list should refuse both kinds of request.

@@ -3,7 +3,8 @@
  * and exposes read-only state about the open documents, the selected tab and the database panels.
  * It also has commands to create, open, save and close documents and projects, switch views and
  * tabs, and restyle the toolbar. Because it extends IDockableAppView, any implementation also has
- * to provide that interface's members.
+ * to provide that interface's members. MainAppViewSelection, below the interface, selects a
+ * document for callers whose index or presenter may no longer belong to an open document.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,19 @@
         IntPtr Handle { get; }
 
         TabType SelectedTabType { get; }
+        /// <summary>
+        /// The presenters of the open documents. Closing a document can shift the positions, so an
+        /// index or presenter kept from an earlier read may be stale.
+        /// </summary>
         List<DocumentPresenter> DocumentPresentersList { get; }
 
         void OpenForms();
         void PutElementOnShelf(UIElement element);
         void PutElementsOnShelf(List<UIElement> elements);
+        /// <summary>
+        /// The index is a position in DocumentPresentersList and must lie inside it. Use
+        /// MainAppViewSelection.SelectDocument when the index may be out of range.
+        /// </summary>
         void SetSelectedDocument(int index);
         void OpenFillingFromDatabasePanel();
         void CloseFillingFromDatabasePanel();
@@ -75,6 +84,10 @@
         void UpdateLastOpenedFile();
         bool IsCurrentFile(string file);
         void SetDocumentView(DocumentViewType type);
+        /// <summary>
+        /// The presenter must be in DocumentPresentersList. Use MainAppViewSelection.SelectDocument
+        /// when its document may have been closed.
+        /// </summary>
         void SetActive(DocumentPresenter docPresenter);
         void RaiseCmdKey(Keys keyData);
         void UpdateToolbarImageList();
@@ -84,4 +97,41 @@
         bool Focus();
         void Close();
     }
+
+    /// <summary>
+    /// Selects a document only if it is still open. This is kept outside IMainAppView so that the
+    /// forms implementing the interface need no new members.
+    /// </summary>
+    public static class MainAppViewSelection
+    {
+        /// <summary>
+        /// Returns false and leaves the window alone when the index is outside
+        /// DocumentPresentersList. True means that the request was passed to the window.
+        /// </summary>
+        public static bool SelectDocument(IMainAppView appView, int index)
+        {
+            if (index < 0 || index >= appView.DocumentPresentersList.Count)
+            {
+                return false;
+            }
+
+            appView.SetSelectedDocument(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the window alone when the presenter is not in
+        /// DocumentPresentersList. True means that the request was passed to the window.
+        /// </summary>
+        public static bool SelectDocument(IMainAppView appView, DocumentPresenter docPresenter)
+        {
+            if (!appView.DocumentPresentersList.Contains(docPresenter))
+            {
+                return false;
+            }
+
+            appView.SetActive(docPresenter);
+            return true;
+        }
+    }
 }
